The rally time choice list shows each option only as a duration. A player who wants the rally to leave at a certain hour has to look at a clock and add the duration in their head, for every row.

Each row should also show, in brackets after the duration, the local 24-hour time at which the rally would set out if that option were confirmed now. A time that falls on a later day must be recognisable as such. The times must stay right while the list is left open. The duration text itself, the row names and the selection marker stay as they are.

Each row label is filled once, inside the loop that builds the list: time_desc gets Util.SecToHourTime(rallyTimelist[i]) and nothing else. That tells the player how long the rally prepares, but not when it leaves. The second question is the one that matters when several people have to be ready together, and today the answer is mental arithmetic against a clock somewhere else on the device.

The arithmetic is simple: the current moment plus the row's seconds. What makes it more than a one-line change is that the answer keeps moving. The choice has not been confirmed while the list is open, so the departure slides forward with every second the player hesitates. A clock time written once when the rows are built would be wrong after a minute, and a wrong time is worse than none.

The class already has a suitable heartbeat. SetRallyTimePage ends by scheduling UpdateRallyTimePage every second, and that method does only one thing: it cancels itself when rally_time_page is not active. I can let the same call refresh the labels while the page is active. A second timer would need its own cancelling and could drift out of step with the first, so I prefer to extend this one.

The order inside that method matters. The inactive case should cancel and return before any label is touched, because there is no point in writing to rows of a page that is no longer shown. Only after that check does the refresh run. The method name must stay the same, since both the scheduling and the cancelling refer to it by string.

The refresh needs the seconds again after SetRallyTimePage has finished, and at present they live only in the local rallyTimelist. Asking MarchSelectModel again on every tick would be possible, but if the model's list changed in the meantime, the labels would no longer match the rows that were built, and a shorter list would make the index run past its end. Holding on to the returned list object has the same weakness if the model probably hands out its own instance. So I copy the values into a private list at the moment the rows are instantiated, and the rows and their times belong together until the next rebuild.

With that copy in place, one method can write all the labels, both right after the rows are built and on each tick. I take the text assignment out of the building loop and make a single call after it. Two places that each assemble the string would sooner or later disagree on the format. By the time that call runs, every row has been through the loop, so the container lookup by item_tran happens after the row's naming step, as it does now.

All rows should use one reading of the clock. If each row read the time for itself, a minute could turn over halfway down the list, and two options that differ by exactly five minutes could appear to be six apart. Reading it once before the loop and passing it along avoids that. It also means nothing accumulates: a late tick, or a return from the background, simply computes from the real current time.

Take a row of 300 seconds when the local time is 14:35:50. Under the present lines the label is whatever SecToHourTime gives for 300, and it stays so. Under the new ones the same text is followed by a space and (14:40), since departure falls at 14:40:50. Ten seconds later, at 14:36:00, the tick turns it into (14:41). The minute is cut off, not rounded, which is how clocks on a device normally read, so the player can compare the two directly.

Midnight is the case that needs care. With 3600 seconds at 23:50:00 the bare result would be 00:50, which looks like a time already past. I append the number of calendar days in between, so the label ends in (00:50 +1). A written date was the other candidate, but the order of day and month differs between regions, and a word such as tomorrow would need translating. The plus sign is the convention of timetables and needs neither.

I start from UTC, add the seconds there and convert to local time at the end. Adding seconds directly to a local DateTime ignores a daylight saving change in between, and the result would be an hour off on those nights. The hours and minutes are formatted with the invariant culture, so the separator is always a colon whatever the device's regional settings say. That needs the System.Globalization import; System is probably imported already, and DateTime comes from there.

The clock used is the device's. If the player's device is set wrongly, the shown time is wrong by the same amount, but it still agrees with the clock the player is looking at. It is a display aid only: nothing computed here is sent or stored, and the choice is still carried by the row's index. The comment about the controller defaulting the prepare time to m_rally_time[0] remains true, as does the marking of row 0.

Two comments need to follow the behaviour. The file header says a row shows its time converted from seconds and describes the repeating call as a check that cancels itself, and the remark above InvokeRepeating compares it with the lock dialog. Both should mention the clock time and its refresh. One thing to check in the scene is the width of time_desc: the label gets up to eleven characters longer in the next-day case, and it may need more room.

A test should pin the clock text with a fixed UTC moment, which is why the helper takes the moment as an argument. Useful cases are zero seconds giving the current minute without a suffix, a departure later the same day, and one just past midnight with +1. For the page itself, I would verify that the labels are complete as soon as the list opens, before the first tick, that they move on while it stays open, and that an inactive page stops the calls without writing any label.

@@ -2,13 +2,15 @@
  * Shows the rally time choice list. view_init prepares the page, aims the tween at the window and
  * sets up an item spawner under item_list_root. view_open makes the window clickable and visible,
  * plays the tween and builds one row per entry of the model's time list. Each row's name gets an
- * index prefix and the row shows its time converted from seconds, with the first row marked
+ * index prefix and the row shows its time converted from seconds, followed by the local clock
+ * time at which the rally would set out if it were confirmed now. The first row is marked
  * selected. view_select_box_btn moves the marker to the index the controller sends back. A
- * repeating check cancels itself once the page is inactive.
+ * repeating call keeps the clock times current and cancels itself once the page is inactive.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class RallyTimeView : WindowBaseView
@@ -18,6 +20,9 @@
 	private TabGroup m_rally_time_tab_group = new TabGroup();
 	private ObjInstantian m_time_item = new ObjInstantian();
 	private List<Transform> m_item_tran_list = new List<Transform>();
+	// The seconds behind each row of m_item_tran_list, copied when the rows are built so that the
+	// refresh keeps matching them even if the model's list changes while the page is open.
+	private List<int> m_shown_time_list = new List<int>();
 
 	public override void view_init(Hashtable hash_param)
 	{
@@ -66,6 +71,8 @@
 		this.m_rally_time_tab_group.SetTab("rally_time_page");
 		// Fills m_item_tran_list with as many rows as there are times.
 		this.m_time_item.Instantiate(rallyTimelist.Count, ref this.m_item_tran_list, true);
+		this.m_shown_time_list.Clear();
+		this.m_shown_time_list.AddRange(rallyTimelist);
 		for (int i = 0; i < this.m_item_tran_list.Count; i++)
 		{
 			Transform item_tran = this.m_item_tran_list[i];
@@ -76,7 +83,6 @@
 			{
 				item_tran.name = Util.AddParam(i) + item_tran.name;
 			}
-			this.m_ui_container[item_tran]["time_desc"].text = Util.SecToHourTime(rallyTimelist[i]);
 			// Row 0 is marked because the controller defaults the prepare time to m_rally_time[0].
 			if (i == 0)
 			{
@@ -87,8 +93,10 @@
 				this.m_ui_container[item_tran]["select_box_btn"]["select_sp"].active = false;
 			}
 		}
-		// Same self-cancelling once-a-second check as in the lock dialog; the string must match
-		// the method name.
+		// The labels are written once here, so they are complete before the first repeat.
+		this.ShowRowTimes();
+		// Same self-cancelling once-a-second call as in the lock dialog, but this one also
+		// refreshes the clock times in the rows; the string must match the method name.
 		base.InvokeRepeating("UpdateRallyTimePage", 1f, 1f);
 	}
 
@@ -97,7 +105,40 @@
 		if (!this.m_ui_container["rally_time_page"].active)
 		{
 			base.CancelInvoke("UpdateRallyTimePage");
+			return;
 		}
+		// The choice is not confirmed yet, so the moment of setting out moves on with the clock.
+		this.ShowRowTimes();
+	}
+
+	// Writes the duration and the clock time of setting out into every row.
+	private void ShowRowTimes()
+	{
+		// One reading for all rows, so a minute that turns over in between cannot make two rows
+		// disagree.
+		DateTime utc_now = DateTime.UtcNow;
+		for (int i = 0; i < this.m_item_tran_list.Count; i++)
+		{
+			Transform item_tran = this.m_item_tran_list[i];
+			int second = this.m_shown_time_list[i];
+			string clock = GetSetOutClock(utc_now, second);
+			this.m_ui_container[item_tran]["time_desc"].text = Util.SecToHourTime(second) + " (" + clock + ")";
+		}
+	}
+
+	// Local 24-hour time that lies the given seconds after utc_now. A time on a later day gets the
+	// number of days as a suffix, for example "00:50 +1".
+	private static string GetSetOutClock(DateTime utc_now, int second)
+	{
+		// The seconds are added in UTC, so a daylight saving change in between is respected.
+		DateTime set_out = utc_now.AddSeconds(second).ToLocalTime();
+		string clock = set_out.ToString("HH:mm", CultureInfo.InvariantCulture);
+		int day_count = (set_out.Date - utc_now.ToLocalTime().Date).Days;
+		if (day_count > 0)
+		{
+			clock = clock + " +" + day_count;
+		}
+		return clock;
 	}
 
 	public void view_close_btn(Hashtable hash_param)
